When a CountDetails request is built for the EnterpriseLegacyMfp family and one of the four required MCOs is missing or duplicated, the failure surfaces halfway through. By then the request may already hold some of the MCOs and nested processors may have run on it. The exception also does not say which MCO was at fault. A failed lookup should leave the request exactly as it arrived, and the InvalidOperationException should name the MCO and say how many entries were found. Requests for a correctly defined family must come out as they do today, in the same order.

Process needs four MCOs from the EnterpriseLegacyMfp family: ImpressionsCountsByMediaSize, ScannerSubunitCountsByMediaSize, ImpressionsCountsByPrintMode and ImpressionsCountsByAutoSensePrintMode. Today it looks each one up just before appending it, and for the first two it also runs a nested processor before moving on to the next lookup. Looking up and changing the request are therefore interleaved, and that is the root of the problem.

Each lookup is a Single over the family with an exact name comparison, which throws when there is no match or more than one. Throwing is right, because a CountDetails request lacking one of its parts would be misleading. The timing is wrong, though. Only the first lookup happens while the request is untouched; the other three can fail after it has been changed, and nothing takes back what was already appended.

Suppose the family has no ImpressionsCountsByAutoSensePrintMode entry. Under the present lines the request receives the two media-size and scanner MCOs, both nested processors run, the print-mode MCO is appended, and only then does the last Single throw. A caller that catches the exception and goes on using the same request object holds three of the four items. With the lookups moved to the front, the same family makes Process throw before the first AddMco, so the request carries nothing from this method.

The message is the second half of the same weakness. Single reports in general terms that a sequence has no matching element, or more than one, and never mentions the name that was searched for. With four nearly identical lookups in one method, that leaves whoever maintains the family definitions guessing. For the example above, the new text says that CountDetails needs exactly one ImpressionsCountsByAutoSensePrintMode MCO in the EnterpriseLegacyMfp family, but found 0. If ImpressionsCountsByMediaSize were defined twice, it would name that MCO and say found 2.

I put the lookup into one small private method, so the rule of exactly one match and its wording exist once. It collects the matches into a list instead of calling Single, because the count is what separates a missing entry from a duplicated one. Catching the exception from Single and wrapping it would give the name but not the count, and it could also swallow an InvalidOperationException raised for some other reason inside GetMcos. I keep InvalidOperationException as the type, since that is what Single throws, so any handler written for it still applies.

Another route would be to leave the lookups where they are and remove the appended MCOs when a later one fails. I reject it because the nested processors work on the same request, and undoing whatever they do to it would mean knowing their internals. Resolving everything first needs no undo at all. It does not cover a nested processor that itself throws partway through; that is a different kind of failure, and I leave its behaviour alone.

The successful path has to stay as it is. The order remains media-size impressions, its nested processor, scanner subunits, its nested processor, then the two print-mode MCOs. The nested processors still receive the same request, operation type and incoming mcoName, their boolean results are still unused, and Process still returns true. Each lookup still asks McoHelper for the family separately, so I make no new assumption about whether the MCOs it returns are shared or fresh.

The one ordering difference on the way in is that the last three lookups now happen before any nested processor runs. That matters only if a nested processor alters the family definitions themselves, which is probably not the case but is worth checking. Where several entries are bad, the first in the existing order is still the one reported. The header comment, which says the lookups use Single, has to be reworded, the documentation of Process should state the exception, and the exception type needs the System import.

A test should pin down both sides. With a complete family, the four MCOs appear in the request in today's order and the result is true. With the last MCO missing, Process throws InvalidOperationException, the message contains that MCO's name and the count 0, and the request holds exactly what it held before the call. A duplicated entry deserves a case of its own, checking for the count 2. How easily a test can substitute the family definitions depends on McoHelper, so that still has to be checked.

@@ -2,7 +2,8 @@
  * Builds the CountDetails request for the EnterpriseLegacyMfp family. For the media-size
  * impressions and the scanner-subunit counts, it appends the family's MCO and then runs that
  * item's own request processor on the same request and operation type. The two print-mode MCOs are
- * only appended. Lookups use Single by exact name and throw on a missing or duplicated entry.
+ * only appended. All four MCOs are looked up by exact name before the request is touched, so a
+ * missing or duplicated entry throws, naming the MCO, and leaves the request as it arrived.
  */
 using McoCommonLib.MCObjectModel;
 using McoTranslation.Message;
@@ -12,6 +13,7 @@
 {
     #region Using Directives
 
+    using System;
     using System.Linq;
     using MelteRo;
     using ImpressionsCountsByMediaSize;
@@ -38,33 +40,60 @@
 
         #endregion
 
+        #region MCO Lookup
+
+        /// <summary>
+        /// Finds the single MCO of the EnterpriseLegacyMfp family that has the given name
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static Mco GetFamilyMco(string name)
+        {
+            var matches = McoHelper.GetMcos(MCFamily.EnterpriseLegacyMfp)
+                .Where(m => m.Name.Equals(name))
+                .ToList();
+            if (matches.Count != 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "CountDetails needs exactly one {0} MCO in the EnterpriseLegacyMfp family, but found {1}.",
+                    name, matches.Count));
+            }
+
+            return matches[0];
+        }
+
+        #endregion
+
         #region Process Override
 
         /// <summary>
         /// Processes the CountDetails request from client
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// A required MCO is missing or duplicated in the family; the request is left unchanged
+        /// </exception>
         public override bool Process(string mcoName)
         {
-            Mco icbs = McoHelper.GetMcos(MCFamily.EnterpriseLegacyMfp)
-                .Single(m => m.Name.Equals("ImpressionsCountsByMediaSize"));
+            // Every lookup comes before the first AddMco, so that a failed one cannot leave the
+            // request partly filled.
+            Mco icbs = GetFamilyMco("ImpressionsCountsByMediaSize");
+            Mco sscbms = GetFamilyMco("ScannerSubunitCountsByMediaSize");
+            Mco icbspm = GetFamilyMco("ImpressionsCountsByPrintMode");
+            Mco icbaspm = GetFamilyMco("ImpressionsCountsByAutoSensePrintMode");
+
             this.mcoRequest.AddMco(icbs);
             // The nested processor's boolean result is not used, so its outcome does not change
             // this method's return value.
             new IcbmsMcoRequestProcessorForOZ(mcoRequest, operationType).Process(mcoName);
 
-            Mco sscbms = McoHelper.GetMcos(MCFamily.EnterpriseLegacyMfp)
-                .Single(m => m.Name.Equals("ScannerSubunitCountsByMediaSize"));
             this.mcoRequest.AddMco(sscbms);
             new SSCountsByMediaSize.SSCountsByMediaSizeMcoRequestProcessor(mcoRequest, operationType)
                 .Process(mcoName);
 
             // The print-mode MCOs get no nested processor and are requested as the family defines
             // them.
-            Mco icbspm = McoHelper.GetMcos(MCFamily.EnterpriseLegacyMfp).Single(m => m.Name.Equals("ImpressionsCountsByPrintMode"));
             mcoRequest.AddMco(icbspm);
-
-            Mco icbaspm = McoHelper.GetMcos(MCFamily.EnterpriseLegacyMfp).Single(m => m.Name.Equals("ImpressionsCountsByAutoSensePrintMode"));
             mcoRequest.AddMco(icbaspm);
 
             return true;
